On Android with half-screen input on, the native edit box is sized from a fixed 720x1440 reference layout rather than from where and how large the text really is on screen. On any screen or canvas whose scale differs from that reference the box gets the wrong line height and size. For example, the line height runs about 11% too tall on a 1080x2400 portrait phone. An empty field also asks for a box of width zero. The box should match the text's real on-screen scale and be at least as large as the text area.

Today the half-screen path takes the text component's world corners and converts only the first one, ws[0], to screen space. That gives the lower-left point whose x and flipped y go to showEditBox. All three sizes sent alongside it are worked out without looking at the projected corners at all. The line height is fontSize times Screen.height over defaultHeight. The width is the ceiled preferredWidth times Screen.width over defaultWidth. The height is the ceiled preferredHeight times Screen.height over defaultHeight. Each axis is scaled independently by the ratio of the physical screen to a 720x1440 portrait reference.

That is only right when the canvas happens to scale layout units by exactly those two ratios, and a single canvas can scale only uniformly. Take a 1080x2400 portrait phone with a canvas scale of 1.5 on both axes, a text rect of 400x60 units and fontSize 30. The text really draws at 45 pixels per line. The present code computes 30*2400/1440 = 50 for the line height. The width ratio 1080/720 is 1.5 and happens to agree, but every vertical number comes out about 11% too large. A canvas with any other reference resolution or match mode, or a landscape screen, moves both axes off.

The second problem is that preferredWidth describes the content, not the field. For an empty field it is 0, so the width sent is 0*1080/720 = 0, and the native box is asked to be zero pixels wide exactly when the user starts typing into an empty field. Height is only saved by the five-line floor, and width has no floor of any kind.

The information needed is already on hand. GetWorldCorners gives all four corners of the text rect. Projected to the screen, their bounds give the rect's real pixel size. Dividing that by textRecTf.rect's size in layout units gives pixels per layout unit for each axis. That is the scale fontSize, preferredWidth and preferredHeight should be multiplied by. It takes in the canvas scale, any parent scaling and the IMECamera projection in one measurement. No guessing from Screen dimensions is needed.

I prefer measuring to the other route the code suggests, which would look up the parent Canvas and read its scaleFactor. That misses scaling on intermediate transforms, and it says nothing about a perspective camera. The projected corners already went through exactly the same conversion that produced the position. Position and size then come from one source and cannot disagree.

Projecting all four corners means the lower-left point should be the minimum of the projected bounds rather than ws[0] alone. For an ordinary upright text those are the same point, so x and y keep their meaning for the Java side. The order and string form of the seven showEditBox arguments stay as they are. When the hierarchy is mirrored or turned upside down, the minimum still gives the corner that is actually lowest and leftmost on screen, where ws[0] would not. The conversion of one point, camera or no camera, is needed four times now. It goes into a small helper that keeps the existing rule of using world x and y directly when IMECamera is null.

For the per-axis scale I add a static helper that takes the layout size, the measured pixels, and the screen and reference sizes for that axis. When both the layout size and the measured pixels are positive it returns their quotient. Otherwise, for a collapsed rect or a degenerate projection, it falls back to screen size over reference size, the same ratio used today. The fallback keeps defaultWidth and defaultHeight meaningful, and both stay public static readonly fields because other code may read them. Their summary now has to say they serve only as that fallback. The IMECamera summary speaks of a single corner and now has to speak of corners.

Sizes switch from integer arithmetic to float scales, so they need rounding to whole pixels. I use RoundToInt for all three. CeilToInt on products like 30*1.5 could turn a tiny float error above an exact integer into an extra pixel. Truncation, as today, would drop a pixel on values like 56.67. The comment that explains the old multiply-before-divide order no longer describes anything, so it gives way to one explaining the measured scale with the worked numbers.

For the empty-field case, width becomes the larger of preferredWidth and the rect's layout width, times scaleX. Height becomes the larger of preferredHeight and the rect's layout height, times scaleY. The box is then never smaller than the text area itself. When the text overflows the field, preferredWidth still wins and the box grows to the content as it does now. The five-line floor stays after this and still compares singleCharHeight*5 with height, so its comment's example of 60 and 120 giving 300 remains true.

Worked through on the phone above, with the rect projecting to 600x90 pixels, scaleX and scaleY are both 1.5. singleCharHeight is 45 instead of 50. With empty text the width is max(0, 400)*1.5 = 600 instead of 0. If preferredHeight reports 34, the old height is 34*2400/1440 truncated to 56, raised to 5*50 = 250. The new height is max(34, 60)*1.5 = 90, raised to 5*45 = 225. On a screen that really is 1440x2880 with a matching canvas of scale 2, both versions give 60 for fontSize 30. Layouts that already worked keep the same line height apart from rounding.

The lower edge in screen space becomes min.y, and the existing flip against Screen.height still turns it into a top-origin value. A y of 1000 on a 2880-pixel screen still becomes 1880, so that comment stays accurate. The try/catch around the Java call and its logging are untouched, and so are the non-Android and disabled paths.

One edge I accept is a text rotated by 90 degrees. Its projected width then corresponds to the layout height, and the per-axis quotients would be crossed. Input text rotated that way is unusual, and the bounds still give a sane on-screen rectangle for placement. I leave it. Nothing else in the file needs to change: the event overrides and the public fields the builder and tests touch keep their names and behaviour.

A test should pin down the scale helper directly. A 60-unit span covering 90 pixels gives 1.5, and a zero layout size or zero pixel span falls back to screen size over reference. On device, an empty field should request a non-zero width equal to the text area's pixel width. The line height should equal fontSize times the measured vertical scale and no longer depend on Screen.height. The existing event tests on the editor still go through the default branch.

@@ -17,7 +17,8 @@
     public class KInputField : InputField, IPointerDownHandler
     {
         /// <summary>
-        /// Reference layout size: text sizes in layout units are multiplied by the screen size and
+        /// Reference layout size, used only as a fallback scale: when the text's screen rectangle
+        /// has no size to measure, text sizes in layout units are multiplied by the screen size and
         /// divided by these values to get pixels.
         /// </summary>
         public static readonly int defaultWidth = 720;//输入框界面初始化宽度（下同）
@@ -32,7 +33,7 @@
         public KComponentEvent<KInputField> onSubmit = new KComponentEvent<KInputField>();
 
         /// <summary>
-        /// Converts the text's world corner to screen pixels; when it is null, the world x and y
+        /// Converts the text's world corners to screen pixels; when it is null, the world x and y
         /// are used as screen pixels directly.
         /// </summary>
         public Camera IMECamera;
@@ -88,25 +89,33 @@
 
             RectTransform textRecTf = textComponent.gameObject.GetComponent<RectTransform>();
             Vector3[] ws = new Vector3[4];
-            // Corners are returned bottom-left first, so ws[0] is the lower-left corner of the
-            // text.
             textRecTf.GetWorldCorners(ws);
-            Vector2 lb = Vector2.zero;
-            if (IMECamera != null)
+            // All four corners are projected and their bounds taken, so the lower-left point and
+            // the on-screen size stay right even when the hierarchy is mirrored or turned upside
+            // down and ws[0] is no longer the lowest corner.
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            for (int i = 0; i < ws.Length; i++)
             {
-                lb = RectTransformUtility.WorldToScreenPoint(IMECamera, ws[0]);
+                Vector2 sp = ToScreenPoint(ws[i]);
+                min = Vector2.Min(min, sp);
+                max = Vector2.Max(max, sp);
             }
-            else
-            {
-                lb = new Vector2(ws[0].x, ws[0].y);
-            }
+            Vector2 lb = min;
+            Vector2 screenSize = max - min;
             
             int x = (int)lb.x;
-            // Integer math multiplies before it divides: fontSize 30 on a screen 2880 pixels high
-            // gives 30*2880/1440 = 60.
-            int singleCharHeight = textComponent.fontSize * Screen.height / defaultHeight; // 文本手动高度
-            int width = Mathf.CeilToInt(textComponent.preferredWidth) * Screen.width / defaultWidth;// 文本手动宽度
-            int height = Mathf.CeilToInt(textComponent.preferredHeight) * Screen.height / defaultHeight; // 文本手动高度
+            // Layout units become pixels with the scale the text actually has on screen, so a
+            // canvas scaled differently from the reference layout still lines up: a rect 60 units
+            // high that covers 90 pixels gives a scale of 1.5, and fontSize 30 gives 45.
+            Rect layoutRect = textRecTf.rect;
+            float scaleX = GetLayoutToScreenScale(layoutRect.width, screenSize.x, Screen.width, defaultWidth);
+            float scaleY = GetLayoutToScreenScale(layoutRect.height, screenSize.y, Screen.height, defaultHeight);
+            int singleCharHeight = Mathf.RoundToInt(textComponent.fontSize * scaleY); // 文本手动高度
+            // The box is never smaller than the text area itself, so an empty field no longer
+            // asks for a box of width zero.
+            int width = Mathf.RoundToInt(Mathf.Max(textComponent.preferredWidth, layoutRect.width) * scaleX);// 文本手动宽度
+            int height = Mathf.RoundToInt(Mathf.Max(textComponent.preferredHeight, layoutRect.height) * scaleY); // 文本手动高度
 
             // Keeps the edit box at least five text lines tall: with a 60-pixel line and a
             // measured height of 120, height becomes 300.
@@ -136,6 +145,33 @@
         }
 
         /// <summary>
+        /// Projects a world point to screen pixels through IMECamera, or uses its x and y directly
+        /// when there is no camera.
+        /// </summary>
+        Vector2 ToScreenPoint(Vector3 worldPoint)
+        {
+            if (IMECamera != null)
+            {
+                return RectTransformUtility.WorldToScreenPoint(IMECamera, worldPoint);
+            }
+            return new Vector2(worldPoint.x, worldPoint.y);
+        }
+
+        /// <summary>
+        /// Pixels per layout unit along one axis, measured from the text's screen rectangle. When
+        /// the rectangle has no size to measure, falls back to the screen size divided by the
+        /// reference size.
+        /// </summary>
+        static float GetLayoutToScreenScale(float layoutSize, float screenPixels, int screenSize, int referenceSize)
+        {
+            if (layoutSize > 0f && screenPixels > 0f)
+            {
+                return screenPixels / layoutSize;
+            }
+            return (float)screenSize / referenceSize;
+        }
+
+        /// <summary>
         /// Same behaviour as the default branch: the base keyboard.
         /// </summary>
         void OpenInputKeyboardIPhone()
